While a troop unit's target has a positive expdTpUnitID, TargetUnitType, TargetUnitId and TargetTypeId report the override, and the stored values underneath cannot be read through the unit's own target properties. A value just assigned through their setters seems to vanish, and nothing on the unit says plainly that an override is in force. Let callers ask whether it is active and read the stored type, id and type id at any time. Asking must not create a missing troopInfo or target, since Encode would then write them. Existing properties must keep returning what they return today.

Three properties on this class have two sources. TargetUnitType, TargetUnitId and TargetTypeId each test whether Target.expdTpUnitID is greater than zero. If it is, they answer 22, the expdTpUnitID itself, or 9001. If it is not, they answer the stored unitType, unitID or typeID. Their setters have no such branch: they always write the stored field.

That asymmetry is the awkward part. A caller can assign TargetUnitType while the override is active, read it back, and get 22 instead of what it wrote. The comment above the property admits this. The only remedy it offers is clearing expdTpUnitID, which is destructive: ClearExpdTpUnitId sets the field to 0, so a caller that only wanted to look has lost the override. The other route is to go through Target and read the raw field.

Going through Target has its own cost. The comment at the top of the class says that reading it creates a missing TroopInfoData or TargetInfoData, and that Encode then writes them. A question such as "is this target overridden?" should not change what a unit serializes to. ClearExpdTpUnitId already shows the right pattern, testing troopInfo?.target before it touches anything, and I want the new reads to follow it.

So I add one boolean, HasExpdTpTarget, and three read-only properties, StoredTargetUnitType, StoredTargetUnitId and StoredTargetTypeId. The boolean is troopInfo?.target?.expdTpUnitID > 0. With either link missing, the left side is null, and a lifted comparison of null with zero is false, so a bare unit simply has no override. The stored properties use the same chain and fall back to 0 when there is nothing to read.

I considered making the three existing getters return the stored values and moving the override elsewhere, but that would change results for callers. TroopComp exposes TargetUnitType and TargetTypeId directly and reads TargetUnitId in more than one spot, so those answers have to stay. I also considered making the existing getters stop creating objects. That is tempting, but TroopComp also indexes into troopInfo.soldiers through the raw property, and some path may depend on an earlier read having created the object. That would need checking on its own, so I leave the creation behaviour alone.

The existing getters do switch their condition to HasExpdTpTarget, so the rule for when the override applies lives in one place and the flag cannot drift away from what the getters do. This is safe in both branches. When the flag is true, the target already exists, so reading Target.expdTpUnitID creates nothing, just as before. When it is false, the getter still reads through Target, so a missing target is still created there. Zero and negative values of expdTpUnitID still fall to the stored side, because the comparison remains strictly greater than zero.

Take a target with expdTpUnitID 500, unitID 7 and unitType 3. Today TargetUnitId reads 500 and TargetUnitType reads 22, and neither the 7 nor the 3 can be had from these properties. With the new members those two answers are unchanged, HasExpdTpTarget is true, StoredTargetUnitId is 7 and StoredTargetUnitType is 3. If the caller then assigns 5 to TargetUnitType, that property still reads 22, but StoredTargetUnitType reads 5 straight away. After ClearExpdTpUnitId, the flag is false and both type properties read 5.

The other case is a unit whose troopInfo is null. Reading TargetUnitType takes the stored branch and leaves a target behind, today and afterwards. HasExpdTpTarget gives false and the three stored properties give 0, with troopInfo still null. I expect 0 is also what a fresh TargetInfoData holds in those fields, so the two routes probably agree on an empty unit; that is worth confirming, though nothing here depends on it.

The new members must not leak into storage. They are computed views, so each carries BsonIgnore like the neighbouring target properties, and none has a setter. The comments need care as well. The remark that a value set under the override is not seen until it is cleared holds only for TargetUnitType itself, so it should point to the stored counterpart. The class comment says the Target-based properties create objects when read, so it needs to name the new ones as exceptions.

A test should pin the 500 and 7 example for all three pairs, including a set while the override is active and a read after clearing. It should check expdTpUnitID at 0 and at a negative value, where the flag is false and each pair agrees. Most importantly, it should read all four new properties on a bare unit and assert that troopInfo is still null, then repeat with a troopInfo whose target is null and assert that the target stays null. That last check protects the reason these reads exist apart from Target.

@@ -4,6 +4,9 @@
  * properties go through it. Merely reading them therefore makes troopInfo and its target non-null,
  * and Encode will then write them. When the target has a positive expdTpUnitID, the type, id and
  * type-id getters return fixed values or that id in place of the stored ones.
+ * HasExpdTpTarget and the StoredTarget properties are the exception to both rules: they create
+ * nothing when read, and the StoredTarget ones return the stored values whether or not
+ * expdTpUnitID is positive.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using UnityEngine;
@@ -57,37 +60,66 @@
         }
 
         /// <summary>
+        /// True while a positive expdTpUnitID replaces the stored values in TargetUnitType,
+        /// TargetUnitId and TargetTypeId. Tests the raw troopInfo property, so asking creates
+        /// nothing, and a unit without a target answers false.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasExpdTpTarget => troopInfo?.target?.expdTpUnitID > 0;
+
+        /// <summary>
         /// A positive expdTpUnitID overrides the stored type with the constant 22. The setter still
-        /// writes unitType, so a value set while the override is active is not seen until
-        /// expdTpUnitID is cleared.
+        /// writes unitType, so a value set while the override is active is not seen here until
+        /// expdTpUnitID is cleared. StoredTargetUnitType shows it at once.
         /// </summary>
         [BsonIgnore]
         public int TargetUnitType
         {
-            get => Target.expdTpUnitID > 0 ? 22 : Target.unitType;
+            get => HasExpdTpTarget ? 22 : Target.unitType;
             set => Target.unitType = value;
         }
 
         /// <summary>
+        /// The stored unitType, even while the override is active. Reads 0 when there is no
+        /// target, without creating one.
+        /// </summary>
+        [BsonIgnore]
+        public int StoredTargetUnitType => troopInfo?.target?.unitType ?? 0;
+
+        /// <summary>
         /// Example: expdTpUnitID 500 and unitID 7 read as 500, and after ClearExpdTpUnitId this
-        /// reads 7.
+        /// reads 7. StoredTargetUnitId reads 7 both times.
         /// </summary>
         [BsonIgnore]
         public long TargetUnitId
         {
-            get => Target.expdTpUnitID > 0 ? Target.expdTpUnitID : Target.unitID;
+            get => HasExpdTpTarget ? Target.expdTpUnitID : Target.unitID;
             set => Target.unitID = value;
         }
 
         /// <summary>
+        /// The stored unitID, even while the override is active. Reads 0 when there is no
+        /// target, without creating one.
+        /// </summary>
+        [BsonIgnore]
+        public long StoredTargetUnitId => troopInfo?.target?.unitID ?? 0;
+
+        /// <summary>
         /// Same override rule, with 9001 in place of typeID.
         /// </summary>
         [BsonIgnore]
         public int TargetTypeId
         {
-            get => Target.expdTpUnitID > 0 ? 9001 : Target.typeID;
+            get => HasExpdTpTarget ? 9001 : Target.typeID;
             set => Target.typeID = value;
         }
+
+        /// <summary>
+        /// The stored typeID, even while the override is active. Reads 0 when there is no
+        /// target, without creating one.
+        /// </summary>
+        [BsonIgnore]
+        public int StoredTargetTypeId => troopInfo?.target?.typeID ?? 0;
 
         /// <summary>
         /// No override here: always the stored ownerID, creating the target if needed.
